The WAV written for a sampler does not hold the source's own samples. Anything louder than roughly half of full scale comes out one step quieter, even where nothing is done to the sound, and a sample at the negative limit never reaches it. Audio that is only copied, forwards or backwards, should arrive exactly as it was decoded, and only the loop crossfade may produce new values. Writing a take should also stop expanding the whole requested range in memory when only part of it fits. Lengths, the size ceiling and the file layout stay as they are.

The source audio is 16-bit and so is the file, yet every frame takes a detour through floating point on the way. `At` reads a short and divides it by 32768, the values sit in two lists of floats, and `Pcm16` multiplies by 32767 and rounds when the data chunk is written. The two scales differ, so the round trip is not the identity. For a plain copy there is no reason for any arithmetic at all.

The numbers show where it goes wrong. A source sample of 1000 becomes about 999.97 after the two steps and rounds back to 1000, so quiet material survives. A sample of 20000 becomes about 19999.39 and is written as 19999. A sample of -32768 becomes exactly -1, and then -32767. The error is s/32768 of a step, so it begins to cross the rounding point near half of full scale. It is never more than one step, and nobody is likely to hear it, but it makes the output something other than the sample and rules out a simple equality check against the source.

The same detour costs memory. `Append` for decoded audio allocates two float arrays for the full `from` to `to` range, fills both, and only then hands them to the overload that checks the cap. With a cap of 1,000 frames and a range of 1,000,000, it builds two arrays of a million floats, about 8 MB, and keeps a thousandth of it. The frames that are kept are then stored again as floats, and the right channel is stored even when the file has one channel and `Wav` never writes it.

The smallest repair would be to make the two scales agree by multiplying by 32768 in `Pcm16`. That does give exact copies, because dividing a short by 32768 is exact in a float. I don't want to stop there, because it keeps the intermediate arrays, the unused right channel and two conversions that exist only to cancel each other. If the samples stay shorts from start to finish, exactness no longer depends on a pair of constants in two distant helpers.

So `At` returns the short itself, still giving zero outside the array. That silence matters: a loop can run past the end of the sample, and the crossfade can reach back before its first frame. Both cases read through `At` today and continue to do so, which keeps the padding where it is now.

`Output` then holds one list of shorts, interleaved in the order the data chunk wants them. With two channels a frame adds left and then right; with one channel it adds only left. `Length` has to remain a count of frames, because the length in seconds is worked out as `output.Length / rate`, so it becomes the sample count divided by the channel count. The converter formats that figure as text, and it must not move.

Both public forms of `Append` keep their parameters and result, apart from the loop body now being shorts. They lead to one private method that takes a left and a right array. It works out the requested length, limits it to the room left under the cap, and copies just that many frames straight from the arrays it is given. In the example above it touches 1,000 frames and allocates room for 1,000 frames of output, with no temporary arrays.

The result has to mean the same thing as before. Today `Append` returns false when it meets the cap with frames still to write, and true when the last frame lands exactly on the cap. Comparing the number that fits with the number requested gives the same answers: 1,000 requested with 1,000 free is true, 1,001 is false, and an empty or inverted range counts as zero frames and is true. That result probably decides whether a shortened take is reported and when a repeated loop stops, so the exact boundary is worth preserving.

Reverse copying needs the same care. The present index is `to - 1 - (i - from)`, with `i` starting at `from`. Counting from zero turns that into `to - 1 - i`, which visits the same frames. When a backwards pass is cut short by the cap, it still keeps the frames nearest the loop's end, since those come first.

The crossfade is the one place where new values really arise. It blends the end of the loop with the frames before its start, and that arithmetic stays in double, with the same raised cosine weights. The difference is that it works directly on 16-bit values and rounds once. With a fade of two frames, the first has a mix of about 0.146. If the loop has 20000 there and the earlier frame has -10000, the blend is about 15606.60. Today that is scaled down to about 15606.13 and written as 15606, whereas the new form writes 15607.

I considered whether the blend needs a clamp now that the one in `Pcm16` goes away. It doesn't. The two weights are never negative and add up to one, so the sum lies between the two samples, and any floating point excess at the limit is far too small to survive rounding. Where both samples are equal, the fade returns that same value, which is what a crossfade between identical material should do.

Splitting `LoopBody` into a helper for one channel is mostly for readability. The frames ahead of the fade are copied, the fade's own frames are computed, and each loop says which it is. A fade of zero leaves the second loop with nothing to do, so the division by `fade` is never reached, just as now. The summaries should also say that only the fade alters anything, because that is now a promise the file keeps.

`Wav` gets simpler as a consequence. The size of the data chunk is two bytes per stored sample, equal to the present frames times two times channels, and the body is a plain walk over the list. The header fields are written in the same order with the same values. For a given input the file therefore has the same size, and only sample values can differ, by one step in a plain copy and about as little inside a fade.

A test should put a ramp over every 16-bit value through a take without a loop and compare the data chunk with the source, including -32768, 20000 and 32767. A stereo case with different channels should check the interleaving, and a one-channel case should check that the data is half that size. I would also pin a reversed pass, a range that ends exactly at the cap and one that exceeds it by a frame, a loop running past the sample's end into zeros, and a crossfade between two constant levels with its computed values.

@@ -8,7 +8,8 @@
 /// seconds. The sampler's trims, loop points, loop mode and loop crossfade are read from the
 /// patch and written into the file. A loop is written out as repeated passes, so the effect
 /// of the mode shows through: forward, ping-pong or reverse. What the file cannot carry is
-/// reported.
+/// reported. Only the loop crossfade computes new sample values; every other frame is written
+/// exactly as it was decoded.
 /// </summary>
 public sealed record PhasePlantSampleFile(LuaComponentFile File, bool Loop, double Seconds);
 
@@ -162,74 +163,77 @@
         return new PhasePlantSampleFile(new LuaComponentFile { Name = file, Format = "wav", Data = data }, holdable, (double)output.Length / rate);
     }
 
-    /// <summary>the frames a loop runs, per channel; its last <paramref name="fade"/> frames
-    /// are crossfaded with a raised cosine into the frames just before the loop's start, so
-    /// the wrap back to the start is smooth.</summary>
-    static float[][] LoopBody(DecodedAudio pcm, int ls, int le, int fade)
+    /// <summary>the frames a loop runs, per channel, as the source has them; only its last
+    /// <paramref name="fade"/> frames are computed: they are crossfaded with a raised cosine
+    /// into the frames just before the loop's start, so the wrap back to the start is
+    /// smooth.</summary>
+    static short[][] LoopBody(DecodedAudio pcm, int ls, int le, int fade)
     {
         var len = le - ls;
-        var body = new float[2][];
-        for (var c = 0; c < 2; c++)
-        {
-            var src = c == 0 ? pcm.Left : pcm.Right;
-            var f = new float[len];
-            for (var i = 0; i < len; i++) f[i] = At(src, ls + i);
-            for (var i = Math.Max(0, len - fade); i < len; i++)
+        return [LoopChannel(pcm.Left, ls, len, fade), LoopChannel(pcm.Right, ls, len, fade)];
+    }
+
+    /// <summary>one channel of a loop body.</summary>
+    static short[] LoopChannel(short[] src, int ls, int len, int fade)
+    {
+        var f = new short[len];
+        var plain = Math.Max(0, len - fade);  // the frames ahead of the fade, copied as they are
+        for (var i = 0; i < plain; i++) f[i] = At(src, ls + i);
+        for (var i = plain; i < len; i++)
+        {
+            var w = ((i - (len - fade)) + 0.5) / fade;
+            var mix = (1 - Math.Cos(Math.PI * w)) / 2;  // 0 where the fade begins, 1 at the wrap
+            // the blend lies between the two samples, so it stays within 16 bits
+            f[i] = (short)Math.Round(At(src, ls + i) * (1 - mix) + At(src, ls - (len - i)) * mix);
+        }
+        return f;
+    }
+
+    /// <summary>a sample of the source, silence outside it.</summary>
+    static short At(short[] src, int i) => i < 0 || i >= src.Length ? (short)0 : src[i];
+
+    static int Frame(double fraction, int n) => (int)Math.Round(Math.Clamp(fraction, 0, 1) * n);
+
+    static string Words(string s) => s.Replace('_', '-');
+
+    static string Seconds(double s) => $"{s.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} s";
+
+    /// <summary>what gets written: frames of the source, forwards or backwards, up to a cap in
+    /// all. They are held as the 16-bit samples the file stores, so a copied frame is exact.</summary>
+    sealed class Output(int channels, int cap)
+    {
+        // in the file's order: frame after frame, left before right when there are two channels
+        readonly List<short> samples = [];
+
+        /// <summary>the frames held so far.</summary>
+        public int Length => samples.Count / channels;
+
+        /// <summary>frames [<paramref name="from"/>, <paramref name="to"/>) of the decoded source;
+        /// false if the cap cut them short.</summary>
+        public bool Append(DecodedAudio pcm, int from, int to, bool reverse = false) =>
+            Append(pcm.Left, pcm.Right, from, to, reverse);
+
+        /// <summary>frames [<paramref name="from"/>, <paramref name="to"/>) of an in-memory body (a loop body).</summary>
+        public bool Append(short[][] body, int from, int to, bool reverse = false) =>
+            Append(body[0], body[1], from, to, reverse);
+
+        bool Append(short[] left, short[] right, int from, int to, bool reverse)
+        {
+            var len = Math.Max(0, to - from);
+            var fits = Math.Min(len, cap - Length);  // nothing past the cap is read or stored
+            samples.EnsureCapacity(samples.Count + fits * channels);
+            for (var i = 0; i < fits; i++)
             {
-                var w = ((i - (len - fade)) + 0.5) / fade;
-                var mix = (1 - Math.Cos(Math.PI * w)) / 2;  // 0 where the fade begins, 1 at the wrap
-                f[i] = (float)(f[i] * (1 - mix) + At(src, ls - (len - i)) * mix);
+                var j = reverse ? to - 1 - i : from + i;
+                samples.Add(At(left, j));
+                if (channels == 2) samples.Add(At(right, j));
             }
-            body[c] = f;
-        }
-        return body;
-    }
-
-    static float At(short[] src, int i) => i < 0 || i >= src.Length ? 0 : src[i] / 32768f;
-
-    static int Frame(double fraction, int n) => (int)Math.Round(Math.Clamp(fraction, 0, 1) * n);
-
-    static string Words(string s) => s.Replace('_', '-');
-
-    static string Seconds(double s) => $"{s.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} s";
-
-    /// <summary>what gets written: frames of the source, forwards or backwards, up to a cap in all.</summary>
-    sealed class Output(int channels, int cap)
-    {
-        readonly List<float> left = [];
-        readonly List<float> right = [];
-
-        public int Length => left.Count;
-
-        public bool Append(DecodedAudio pcm, int from, int to, bool reverse = false)
-        {
-            var len = Math.Max(0, to - from);
-            float[][] body = [new float[len], new float[len]];
-            for (var i = 0; i < len; i++)
-            {
-                body[0][i] = At(pcm.Left, from + i);
-                body[1][i] = At(pcm.Right, from + i);
-            }
-            return Append(body, 0, len, reverse);
-        }
-
-        /// <summary>frames [<paramref name="from"/>, <paramref name="to"/>) of an in-memory body (a loop body).</summary>
-        public bool Append(float[][] body, int from, int to, bool reverse = false)
-        {
-            for (var i = from; i < to; i++)
-            {
-                if (left.Count >= cap) return false;
-                var j = reverse ? to - 1 - (i - from) : i;
-                left.Add(body[0][j]);
-                right.Add(body[1][j]);
-            }
-            return true;
+            return fits == len;
         }
 
         public byte[] Wav(int rate)
         {
-            var frames = left.Count;
-            var data = frames * 2 * channels;
+            var data = samples.Count * 2;
             using var ms = new MemoryStream(44 + data);
             using var w = new BinaryWriter(ms);
             w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
@@ -244,14 +248,8 @@
             w.Write((short)16);
             w.Write(System.Text.Encoding.ASCII.GetBytes("data"));
             w.Write(data);
-            for (var i = 0; i < frames; i++)
-            {
-                w.Write(Pcm16(left[i]));
-                if (channels == 2) w.Write(Pcm16(right[i]));
-            }
+            foreach (var s in samples) w.Write(s);
             return ms.ToArray();
         }
-
-        static short Pcm16(float v) => (short)Math.Round(Math.Clamp(v, -1, 1) * 32767);
     }
 }
